Every-Nth thinning in a quick-select preset always keeps the very first matching event and then every Nth one after it. There is no way to say "keep the second, fifth, eighth…", for instance to pick the other half of alternating clips. Users have to nudge the cursor or deselect by hand. Presets should be able to store a starting offset for the every-Nth count. It must be saved with the preset, take part in the duplicate-preset comparison, and come with one shared rule for which match positions are kept. Existing presets and their XML must behave exactly as before.

Right now a QSelectPreset describes thinning with two settings. Every is zero to turn thinning off. When it is above zero, the doc comment says it keeps the first matching event and every Nth one after it. RestartCounter decides whether that count starts over on each track. From the selection code I know that it gates thinning on `preset.Every > 0` and resets a counter when `preset.RestartCounter` is set. The phase of the count is fixed: the first match is always the one kept. Nothing in the preset can shift that phase, so with Every at 2 only the even-positioned matches can ever be picked, never the odd ones.

The gap lives in this class, because the preset is the thing that gets stored, compared and handed to the selection code. So the preset is where the new setting belongs. I want one new integer field, EveryOffset. It counts the matching events that thinning passes over before it keeps the first one. Zero means today's behaviour.

I considered other ways to express this. One is letting Every go negative or packing the phase into it. That would clash with the existing rule that Every above zero means thinning on, and the form already checks `Every > 0`. Another is reusing the TakeNumber-style sentinel of -1. That does not fit either, because "no offset" and "offset zero" are the same thing here. A plain non-negative count with a default of 0 is the least surprising choice. It also serializes cleanly. With `[DefaultValue(0)]` and no initializer, a new preset and a deserialized preset whose XML lacks the element both hold 0. That keeps the class's own rule that each initializer agrees with its attribute. Presets with offset 0 write no new element, so stored XML for existing users does not change. An older build reading XML that does contain the element would probably just ignore the unknown element, as XmlSerializer does by default.

I don't want every caller to reinvent the arithmetic, so the preset should also answer the question itself. I'll add an internal method, KeepsMatch, that takes the zero-based position of a matching event and says whether thinning keeps it. If Every is zero or below, everything is kept, which matches the form's `Every > 0` gate. Otherwise a position below the offset is dropped. From the offset onward, a position is kept when its distance from the offset is a multiple of Every. Which positions get numbered, per track or across tracks, stays the caller's decision through RestartCounter. I'll say that in the RestartCounter comment, because with restarting on, the offset then applies again on every track.

Negative offsets can only come from hand-edited XML or a careless caller. I'll treat them as zero through a small private property, EffectiveEveryOffset, and use it both in KeepsMatch and in the comparison. A private property is not public, so XmlSerializer leaves it out of the stored format. Clone needs no change, since MemberwiseClone copies the new int along with the rest. Its comment about value types and strings stays true.

The comparer built by CreateComparer uses the static equals callback to decide whether two presets are the same. The form binds the preset list with it, probably to spot duplicates. The callback already skips settings that have no effect: the take mode and pattern are compared only when TakeName is on, and RestartCounter only when Every is nonzero. EveryOffset has exactly the same dependency on Every. So it belongs inside the existing `if (me.Every != 0)` block, compared through EffectiveEveryOffset so that -3 and 0 count as equal. Putting it in the big top-level condition would make two presets with thinning off look different only because of a leftover offset. That would go against the documented intent.

I reduce nothing modulo Every. Offset 5 with Every 3 keeps positions 5, 8, 11. Offset 2 keeps 2, 5, 8. So the two are really different selections and must stay unequal. An offset at or beyond the number of matches simply keeps nothing, which is what the user asked for.

Some examples. Take Every = 3 with EveryOffset = 0. Today the rule keeps match positions 0, 3, 6. KeepsMatch gives true for 0, 3, 6 and false for 1, 2, 4, so nothing changes. With EveryOffset = 1 the current lines cannot express the request at all. KeepsMatch gives false for 0, true for 1, false for 2 and 3, and true for 4 and 7. With Every = 0 and EveryOffset = 4, KeepsMatch returns true for every position, and equals treats that preset as equal to one with Every = 0 and offset 0.

Several comments become false or incomplete and need mending. The file header lists every-Nth thinning among the preset's settings and should mention the offset. The Every summary claims the first matching event is always kept. The RestartCounter summary should say the offset follows the same per-track or carried-over numbering. The equals summary lists RestartCounter as the only setting tied to Every. Nothing in QSelectOptions changes: HasCustomSettings already counts any non-empty preset list as custom, whatever the presets hold.

Callers keep compiling and keep their results. Every existing field, its name, default and XML element stays as it is. The new members are additive, and the comparison returns the same answer for any pair of presets whose offsets are both 0 or below. The form can adopt KeepsMatch when it gains an input for the offset. Until then every preset it builds has offset 0, and selection stays exactly as it is today.

A test should pin down KeepsMatch for Every 0, Every 1, and Every 3 with offsets 0, 1 and 5, plus a negative offset and a negative Every. It should also check that equals ignores the offset when Every is 0, ignores -1 versus 0, and distinguishes 1 from 2 when Every is 3. Finally it should round-trip a preset with offset 0 through XmlSerializer and assert that no EveryOffset element appears, and one with offset 2 to see that it survives.

@@ -1,8 +1,9 @@
 /*
  * Holds the quick-select settings that are stored as XML. QSelectPreset describes one selection
  * filter: media kinds, place relative to the cursor and the selected tracks, loop and regions,
- * take name and number, and every-Nth thinning. QSelectOptions keeps the highlight colour strings
- * and the preset list. XmlSerializer leaves out fields that equal their DefaultValue, so each
+ * take name and number, and every-Nth thinning with an optional starting offset. QSelectOptions
+ * keeps the highlight colour strings and the preset list. XmlSerializer leaves out fields that
+ * equal their DefaultValue, so each
  * field initializer must agree with its attribute. Presets are compared through a comparer built
  * from the static equals callback, which skips settings that have no effect in the preset.
  */
@@ -49,14 +50,21 @@
         [DefaultValue(false)]
         public bool Regions;
         /// <summary>
-        /// Zero turns thinning off; N above zero keeps the first matching event and every Nth one
-        /// after it.
+        /// Zero turns thinning off; N above zero passes over the first EveryOffset matching events,
+        /// keeps the next one and every Nth one after it.
         /// </summary>
         [DefaultValue(0)]
         public int Every;
         /// <summary>
-        /// Starts the every-Nth count anew on each track; when off, the count carries on across
-        /// tracks.
+        /// Number of matching events that every-Nth thinning passes over before it keeps one.
+        /// Zero keeps the first match; a value below zero counts as zero. It has no effect while
+        /// Every is zero. The initializer is left out so the field agrees with its DefaultValue.
+        /// </summary>
+        [DefaultValue(0)]
+        public int EveryOffset;
+        /// <summary>
+        /// Starts the every-Nth count anew on each track, so EveryOffset applies again on every
+        /// track; when off, the count and the offset carry on across tracks.
         /// </summary>
         [DefaultValue(true)]
         public bool RestartCounter = true;
@@ -89,6 +97,31 @@
             return (QSelectPreset)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// EveryOffset with values below zero read as zero. Being private, it stays out of the XML.
+        /// </summary>
+        private int EffectiveEveryOffset
+        {
+            get { return this.EveryOffset > 0 ? this.EveryOffset : 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the matching event at the given zero-based position survives every-Nth
+        /// thinning. With Every at zero or below every match is kept. Otherwise positions before
+        /// the offset are dropped, the position equal to the offset is kept, and so is every Nth
+        /// one after it. The caller numbers the matches per track or across tracks as
+        /// RestartCounter asks.
+        /// </summary>
+        internal bool KeepsMatch(int matchIndex)
+        {
+            if (this.Every <= 0) return true;
+
+            int offset = this.EffectiveEveryOffset;
+            if (matchIndex < offset) return false;
+
+            return (matchIndex - offset) % this.Every == 0;
+        }
+
         internal static ComparerBase CreateComparer()
         {
             return new ComparerFactory<QSelectPreset>(new ComparerFactory<QSelectPreset>.ComparisonCallback(QSelectPreset.equals));
@@ -96,8 +129,9 @@
 
         /// <summary>
         /// TakeName is compared before the take block, so when me.TakeName is on, both presets have
-        /// it on and their mode and pattern are checked. RestartCounter counts only when Every is
-        /// nonzero. Members from SettingsPresetBase aren't compared, so two presets with TakeName
+        /// it on and their mode and pattern are checked. RestartCounter and EveryOffset count only
+        /// when Every is nonzero, and offsets below zero compare as zero. Members from
+        /// SettingsPresetBase aren't compared, so two presets with TakeName
         /// off but different patterns are equal.
         /// </summary>
         private static bool equals(QSelectPreset me, QSelectPreset other)
@@ -124,6 +158,7 @@
             if (me.Every != 0)
             {
                 if (me.RestartCounter != other.RestartCounter) return false;
+                if (me.EffectiveEveryOffset != other.EffectiveEveryOffset) return false;
             }
 
             return true;
